Giving a CategoryGroupSap wrapper a new SAP object through SetOriginalSapObject drops the one it held without releasing it. DisposeImp later releases only the latest object, so each replaced one stays alive until garbage collection gets to it, which may be much later in a long-running process.

A replaced object should be released at once, just as on disposal. Handing back the object already held must leave it usable, and a value that cannot be converted must leave the wrapper as it was. Anyone still holding the replaced reference must expect it to be released, so document that.

The wrapper keeps one COM object in the categorygroup field and behaves as its owner: DisposeImp passes whatever the field holds to Memory.ReleaseCOMObject and then sets it to null. SetOriginalSapObject does not follow that rule. It converts the incoming value through dynamic and assigns it straight over the field. The object that was there loses its only reference inside the wrapper, and nothing in that method releases it.

Take a wrapper constructed with object A, then given object B, then disposed. Under the present lines the field goes from A to B with no release call, and DisposeImp releases B. A is never released by the wrapper. The runtime does let go of a COM object once its managed wrapper is finalized, so this is not a leak for the whole life of the process, but the moment is up to the garbage collector. The collector sees only a tiny managed object and has no reason to hurry, however much the COM side holds. Explicit release in DisposeImp exists to avoid that wait.

The cause is that letting go of an object is written out in one place only. DisposeImp pairs the release with the clearing, while the other method that overwrites the field knows nothing of the pairing. I could add a second release call to SetOriginalSapObject, but then two methods would each have to get the order and the special cases right. The private setter of OriginalSapObject already writes the same storage and already serves DisposeImp, so it is the natural home for the rule: store the new value, then release what was there before.

With the rule in the setter, DisposeImp only has to assign null, and SetOriginalSapObject only has to assign the converted value. Keeping the explicit release in DisposeImp as well would be wrong, because the same object would then be released twice. The public getter keeps returning the field, and the setter stays private, so the surface other code compiles against does not move.

The order inside the setter matters. Today DisposeImp releases first and clears second, so if the release throws, the field still points at an object in a doubtful state, and another disposal would try to release it again. Storing first means the wrapper already holds its new value, or null, by the time the release runs. An exception from the release still reaches the caller; it just no longer leaves a half-released object behind in the field.

Handing back the same object needs care. If the wrapper holds A and someone calls SetOriginalSapObject with A, the present lines harmlessly assign A to itself. A naive release of the previous value would release A and then keep it, so the next property read would hit a dead object. The setter therefore compares by reference and returns early when both are the same. A stays held, nothing is released, and a later DisposeImp releases it once. Reference comparison is the right test here, since what matters is whether this very managed object remains in use, not whether two category groups carry equal data.

Null appears on both sides. After DisposeImp the field is null, and a later SetOriginalSapObject with B has nothing to release, so the setter skips the call when the previous value is null. Passing null to SetOriginalSapObject while A is held now releases A and leaves the field empty, where today A is simply forgotten. A second DisposeImp finds null on both sides and returns early, whereas today it passes null to Memory.ReleaseCOMObject. I expect that helper tolerates null, in which case the difference has no effect.

A value that does not convert to CategoryGroup must not cost the wrapper its current object. The conversion through dynamic fails at run time, and today that failure happens before the assignment completes, so the field keeps A. I preserve this by converting into a local first and assigning the property only afterwards. With A held and an unrelated string passed in, the exception is raised on the conversion, the setter never runs, and A is neither replaced nor released. The dynamic cast itself stays, so what is accepted and which exception comes out do not change.

The one consequence a caller can notice is for references taken earlier. Code that reads A through OriginalSapObject or GetOriginalSapObject, swaps in B and carries on using A will find A released. The same already holds for anyone keeping A across DisposeImp, so it extends an existing contract rather than creating a new one, but it deserves to be written down on the constructor and on the members that hand the reference out or replace it. It still has to be checked that no caller swaps an object and then releases the old one itself, because that would become a double release.

Some existing comments have to follow. The one on the property says the private setter is how DisposeImp clears the storage, which becomes only half the story, and the header credits DisposeImp alone with releasing. Both should state that the wrapper owns what it holds and that replacement releases too.

A test should pin down four cases with real COM objects or a countable release: replacing A with B releases A once and leaves B usable; setting A again releases nothing and a following disposal releases A once; an unconvertible value throws and leaves A held and working; and setting B after disposal works without any release of null. The first of these fails under the present lines, while the second and third guard against the obvious mistakes in fixing it.

@@ -2,7 +2,8 @@
  * Wraps a SAPbobsCOM CategoryGroup COM object so it can be used through the CategoryGroup
  * interface, passing property reads and writes and XML calls straight to that object. ToXMLFile,
  * FromXMLFile and FromXMLString also hand the wrapped object and the method's name to the
- * inherited Execute. DisposeImp releases the COM object and clears the reference.
+ * inherited Execute. The wrapper owns the object it holds: DisposeImp releases it and clears the
+ * reference, and SetOriginalSapObject releases the object it replaces.
  */
 using System;
 using CylaLia.SAP.Common;
@@ -14,10 +15,37 @@
     {
         private SAPbobsCOM.CategoryGroup categorygroup;
         /// <summary>
-        /// This property and the categorygroup field share one storage, so the private setter is
-        /// how DisposeImp clears it.
+        /// This property and the categorygroup field share one storage. The private setter is how
+        /// the wrapper lets go of an object: it stores the new value first and then releases the
+        /// object that was held before. DisposeImp and SetOriginalSapObject both rely on it.
         /// </summary>
-        public SAPbobsCOM.CategoryGroup OriginalSapObject { get { return this.categorygroup; } private set { this.categorygroup = value; } }
+        /// <remarks>
+        /// Callers only borrow the reference. It stays valid until the wrapper is disposed or is
+        /// given another object.
+        /// </remarks>
+        public SAPbobsCOM.CategoryGroup OriginalSapObject
+        {
+            get
+            { return this.categorygroup; }
+            private set
+            {
+                SAPbobsCOM.CategoryGroup previous = this.categorygroup;
+                // The same object handed back in is still in use, so it must not be released.
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                this.categorygroup = value;
+                if (previous != null)
+                {
+                    Memory.ReleaseCOMObject(previous);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes over the given COM object. From here on the wrapper releases it, either in
+        /// DisposeImp or when SetOriginalSapObject puts another object in its place.
+        /// </summary>
         public CategoryGroupSap(SAPbobsCOM.CategoryGroup __categorygroup)
         {
             this.categorygroup = __categorygroup;
@@ -84,18 +112,28 @@
         }
         public override void DisposeImp()
         {
-            Memory.ReleaseCOMObject(this.OriginalSapObject);
+            // The setter clears the field and then releases the object that was in it.
             this.OriginalSapObject = null;
         }
+        /// <summary>
+        /// The returned object still belongs to this wrapper. It is released by DisposeImp, or by
+        /// SetOriginalSapObject when another object replaces it.
+        /// </summary>
         public override object GetOriginalSapObject()
         {
             return this.categorygroup;
         }
+        /// <summary>
+        /// Takes over newObject and releases the object held so far, so references to the old one
+        /// must not be used afterwards. Passing the object already held changes nothing.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // Because the cast goes through dynamic, an object that cannot convert to
-            // CategoryGroup fails at run time rather than at compile time.
-            this.categorygroup = (dynamic)newObject;
+            // CategoryGroup fails at run time rather than at compile time. The conversion comes
+            // first, so in that case the object held so far is neither replaced nor released.
+            SAPbobsCOM.CategoryGroup replacement = (dynamic)newObject;
+            this.OriginalSapObject = replacement;
         }
     }
 }
